The permadeath self-test spells out the same things by hand in several places: the six-rule condition, the test hits, the 1700-second cooldown comparison, the creature's mod value, and the loops and null checks that set switches. Anyone who changes a rule or a threshold has to find every copy, and a missed one makes two steps test different things without notice. State each of these once. Every check, message, wait and the order of steps must stay as they are, and an absent switch must still be tolerated. Also correct the comment about when the mod value is written, because it is wrong today.

The permadeath test is one long iterator, and several of its steps ask the same question or prepare the same input twice. Each copy is written out in full, so nothing ties the two together. The need here is not a wrong result today. It is that the steps only make sense as pairs, such as rules on against rules off, or a one-shot against an ordinary hit, and a pair loses its meaning once its halves drift apart.

The clearest pair is the rule condition. Step 2 joins Items, Combat, Craft, QuietCreatures, Guard and Mercy with Permadeath.On, and step 7 negates the same six names one by one in permaInert. If a seventh rule appears and only step 2 learns about it, step 7 still reports the rules as inert while the new one is active. I want a single list of rules, PermaRules, with step 2 asking whether all of them are on and step 7 asking whether none of them is.

I prefer returning the values as a bool array to returning a count. A count would force step 2 to compare with the literal 6, which is one more number to keep in step with the list. With the array, All and Any carry the meaning, and System.Linq is already in use here, since the defaults check calls All on permaSwitch. The array reads all six values, whereas the && chain stops at the first one that decides the result. That should not matter, because these are probably plain reads of settings.

The truth tables agree. Suppose Guard reads false in step 2 while the other five rules and Permadeath.On read true. The present chain gives false, and so does All over the array, so the check fails both ways. Suppose Craft still reads true in step 7. The present chain of negations gives false, and the negated Any gives false as well, so permaInert reports the problem exactly as it does now.

The guard step has two more copies. Both the lethal hit and the one named ordinary are HitData objects whose damage is a multiple of perMax and whose m_point is the player's center point. Only the multiplier differs, so PermaHit takes the player and the damage. With a maximum health of 200, the first hit carries 400 damage and the second 120, under the present lines and the new ones alike. The second hit is still built after the health is set to half, so the center point is read at the same moment as before.

The cooldown comparison is the other copy. perReady is true when GuardReadyAt lies more than 1700 seconds after the current network time, and notOneShot is the negation of that very expression. If someone adjusted the 1700 in only one of them, the two halves would judge the guard by different limits. PermaGuardCooling holds the comparison, and the explanation of the number moves there with it.

With numbers, take a network time of 5000 and a guard that is ready at 6800. The limit is 6700, so perReady is true today and stays true. If the ready time were exactly 6700, the strict comparison would give false, and it keeps doing so because I carry the operator over unchanged. The negation stays at the call for notOneShot, so the name of the helper describes the positive case only.

For the creature, step 6 and step 7 each write 786432 under pt.crmod and then read RarityMods.On. Both need the identical value, because the third reading is meant to be compared with the first two. PermaMarkAndRead does the write and the read together. I leave the number itself alone, since it has to match whatever the rarity code expects in that field.

One read must not go through that helper. After NoBlinkMirror is set to false, permaKept reads the creature without a fresh write. That is valuable: if reading with the rule on ever cleared the stored value instead of merely masking it, the bare second read would lose Blink and the check would fail. Writing the value again before that read would hide such a fault and loosen the check, so the line stays as it is.

The present comment claims that the value is written before each read, which the lines below it contradict, because step 6 writes once and reads twice. A maintainer who trusted the comment might well add the missing write. I reword it to say that the second read deliberately finds what the first one left, and that step 7 writes the value again.

The switches are the last repetition. permaSwitch is looped over once to turn everything on and once to turn everything off, and the enemy-difficulty and rarity switches are each null-checked three times: when saved, when forced on and when restored. PermaSetAll covers the loops. For the two outside switches I collect the ones that exist into permaWorld and keep their values in permaWorldWas at the same indexes.

A helper that sets one switch and returns its old value would be shorter, but it would change the order. Today both values are read before either switch is set. If setting one happened to influence the other, a swap helper would save a value the test itself had caused. Reading all the values first and then calling PermaSetAll keeps the present order, and the restoring loop also runs in the same order as now.

The absent case still works. Say EnemyDifficulty.SystemEnabled exists with the value false and RarityRoll.Enabled is null. At present permaWasES and permaWasDread are both false, only the first switch is set to true, and only the first is put back to false. Under the new lines permaWorld has one element and permaWorldWas holds false, so the same single switch is set and restored. If both are null, both arrays are empty and nothing is touched.

The helpers are private static methods with the Perma prefix, because SelfTest is a partial class and a general name such as SetAll could collide with another part; that the chosen names are free still has to be checked by building. Other code creates nested types of SelfTest, and nothing here alters those. This is itself a test, so it needs no further one: the outcome to confirm is that a run prints the same check texts in the same order, with the same verdicts as before.

@@ -36,15 +36,13 @@
             };
             Check(permaSwitch.All(e => e != null && !(bool)e.DefaultValue) && !Permadeath.On,
                 "defaults: every switch off by default, mode on now " + Permadeath.On, ref perma);
-            foreach (BepInEx.Configuration.ConfigEntry<bool> e in permaSwitch)
-                DifficultyAdmin.Set(e, true);
+            PermaSetAll(permaSwitch, true);
             // Each switch is set through DifficultyAdmin rather than written directly, so the wait
             // gives the change time to reach the values the rules read back in step 2.
             yield return W(0.5f);
 
             // 2. the switch on: every rule reads on through the host.
-            Check(Permadeath.On && Permadeath.Items && Permadeath.Combat && Permadeath.Craft
-                && Permadeath.QuietCreatures && Permadeath.Guard && Permadeath.Mercy,
+            Check(Permadeath.On && PermaRules().All(r => r),
                 "all rules on through the host", ref perma);
 
             // The character: big enough to carry things worth wiping, full kit.
@@ -106,15 +104,12 @@
             // ApplyDamage is called by reflection so the hit reaches the health code that the
             // guard acts on. With 200 max health, a 400 damage hit should leave exactly 1 health.
             AccessTools.Method(typeof(Character), "ApplyDamage")
-                .Invoke(player, new object[] { new HitData { m_damage = { m_damage = perMax * 2f },
-                    m_point = player.GetCenterPoint() }, false, false, HitData.DamageModifier.Normal });
+                .Invoke(player, new object[] { PermaHit(player, perMax * 2f), false, false,
+                    HitData.DamageModifier.Normal });
             float perLeft = player.GetHealth();
-            // 1700 s is a little under half an hour; the check only needs the cooldown to be
-            // running after the guard fired.
-            bool perReady = Permadeath.GuardReadyAt(player) > ZNet.instance.GetTimeSeconds() + 1700.0;
+            bool perReady = PermaGuardCooling(player);
             player.SetHealth(perMax * 0.5f);
-            HitData ordinary = new HitData { m_damage = { m_damage = perMax * 0.6f },
-                m_point = player.GetCenterPoint() };
+            HitData ordinary = PermaHit(player, perMax * 0.6f);
             player.m_customData.Remove("pov.perma.guard");
             // Only the guard's own prefix sees this hit: at half health a 60% hit would kill, and
             // with god mode off and dying allowed, applying it would end the character.
@@ -122,7 +117,7 @@
                 .Invoke(null, new object[] { player, ordinary });
             // A 60% hit is well under the 95% threshold used here, so it must not count as a
             // one-shot and must not start the guard cooldown.
-            bool notOneShot = !(Permadeath.GuardReadyAt(player) > ZNet.instance.GetTimeSeconds() + 1700.0);
+            bool notOneShot = !PermaGuardCooling(player);
             // God mode is turned back on before the check so the character stays protected for the
             // rest of the run.
             player.SetGodMode(true);
@@ -137,16 +132,21 @@
             Character permaGhost = GhostDummy(player.transform.position + permaFwd * 4f, -permaFwd);
             yield return W(0.5f);
             // The enemy-difficulty and rarity switches are saved now and restored after step 7, so
-            // the test leaves them as it found them.
-            bool permaWasES = EnemyDifficulty.SystemEnabled != null && EnemyDifficulty.SystemEnabled.Value;
-            bool permaWasDread = RarityRoll.Enabled != null && RarityRoll.Enabled.Value;
-            if (EnemyDifficulty.SystemEnabled != null) DifficultyAdmin.Set(EnemyDifficulty.SystemEnabled, true);
-            if (RarityRoll.Enabled != null) DifficultyAdmin.Set(RarityRoll.Enabled, true);
+            // the test leaves them as it found them. A switch that does not exist is left out.
+            // Both values are read before either switch is set.
+            BepInEx.Configuration.ConfigEntry<bool>[] permaWorld =
+                new BepInEx.Configuration.ConfigEntry<bool>[]
+                {
+                    EnemyDifficulty.SystemEnabled, RarityRoll.Enabled,
+                }.Where(e => e != null).ToArray();
+            bool[] permaWorldWas = permaWorld.Select(e => e.Value).ToArray();
+            PermaSetAll(permaWorld, true);
             yield return W(0.3f);
-            // The same mod value is written before each read. Step 6 reads the creature with
-            // NoBlinkMirror on and then off; step 7 reads it again after the mode is switched off.
-            permaGhost.m_nview.GetZDO().Set("pt.crmod", 786432);
-            RarityMods.Mod permaTaken = RarityMods.On(permaGhost);
+            // Step 6 writes the mod value once and reads the creature twice, with NoBlinkMirror on
+            // and then off. The second read has no write of its own on purpose: it must find the
+            // value still there after the first. Step 7 writes it again and reads it with the mode
+            // switched off.
+            RarityMods.Mod permaTaken = PermaMarkAndRead(permaGhost);
             DifficultyAdmin.Set(Permadeath.NoBlinkMirror, false);
             yield return W(0.2f);
             RarityMods.Mod permaKept = RarityMods.On(permaGhost);
@@ -161,10 +161,8 @@
             //    alone - and Blink comes back.
             DifficultyAdmin.Set(Permadeath.Enabled, false);
             yield return W(0.2f);
-            permaGhost.m_nview.GetZDO().Set("pt.crmod", 786432);
-            RarityMods.Mod permaBack = RarityMods.On(permaGhost);
-            bool permaInert = !Permadeath.Items && !Permadeath.Combat && !Permadeath.Craft
-                && !Permadeath.QuietCreatures && !Permadeath.Guard && !Permadeath.Mercy;
+            RarityMods.Mod permaBack = PermaMarkAndRead(permaGhost);
+            bool permaInert = !PermaRules().Any(r => r);
             Permadeath.Decide(player);
             // The string "x" here is compared as the code has it.
             bool permaSafe = !Permadeath.Dying && Permadeath.LastDeath != "x";
@@ -174,8 +172,8 @@
             // The mode is turned back on here so step 8 can find the rules unfolded under the
             // switch; every switch is set back off at the end.
             DifficultyAdmin.Set(Permadeath.Enabled, true);
-            if (EnemyDifficulty.SystemEnabled != null) DifficultyAdmin.Set(EnemyDifficulty.SystemEnabled, permaWasES);
-            if (RarityRoll.Enabled != null) DifficultyAdmin.Set(RarityRoll.Enabled, permaWasDread);
+            for (int i = 0; i < permaWorld.Length; i++)
+                DifficultyAdmin.Set(permaWorld[i], permaWorldWas[i]);
             ZNetScene.instance.Destroy(permaGhost.gameObject);
 
             // 8. the window and the settings page.
@@ -238,10 +236,49 @@
             SettingsWindow.Hide();
             if (TreeWindow.IsOpen) TreeWindow.Instance.Toggle();
             // Every switch is set back off, which is also the default checked in step 1.
-            foreach (BepInEx.Configuration.ConfigEntry<bool> e in permaSwitch)
-                DifficultyAdmin.Set(e, false);
+            PermaSetAll(permaSwitch, false);
             Line("  permadeath: " + (perma.bad == 0 ? "OK" : perma.bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        // Sets every given switch to the same value through DifficultyAdmin, in array order.
+        private static void PermaSetAll(BepInEx.Configuration.ConfigEntry<bool>[] switches, bool value)
+        {
+            foreach (BepInEx.Configuration.ConfigEntry<bool> e in switches)
+                DifficultyAdmin.Set(e, value);
+        }
+
+        // Every permadeath rule as it reads right now. Step 2 expects all of them on, step 7
+        // expects none, so a new rule belongs in this list.
+        private static bool[] PermaRules()
+        {
+            return new bool[]
+            {
+                Permadeath.Items, Permadeath.Combat, Permadeath.Craft,
+                Permadeath.QuietCreatures, Permadeath.Guard, Permadeath.Mercy,
+            };
+        }
+
+        // A hit of the given damage at the player's center point.
+        private static HitData PermaHit(Player player, float damage)
+        {
+            return new HitData { m_damage = { m_damage = damage },
+                m_point = player.GetCenterPoint() };
+        }
+
+        // Whether the guard has fired and its cooldown is running. 1700 s is a little under half
+        // an hour; the checks only need to tell a fresh cooldown from none.
+        private static bool PermaGuardCooling(Player player)
+        {
+            return Permadeath.GuardReadyAt(player) > ZNet.instance.GetTimeSeconds() + 1700.0;
+        }
+
+        // Writes the test's mod value on the creature and returns the mods that are read back
+        // under the rules in force.
+        private static RarityMods.Mod PermaMarkAndRead(Character creature)
+        {
+            creature.m_nview.GetZDO().Set("pt.crmod", 786432);
+            return RarityMods.On(creature);
+        }
     }
 }
